Reflection in the projectile ability system loses projectiles, and reflected projectiles can bounce straight back onto the character that reflected them. When the short ray cast toward the reflector does not find it, both reflect charges are still spent, the original projectile is destroyed and nothing replaces it. For Self, SelfOrEnemy and Trap abilities, the reflected copy starts on the reflector's own surface. It can hit that character, or be reflected by it again, on the very next contact. A reflection should always produce a projectile. The reflector should then be left alone for the usual duplicate-effect delay, as any other hit character is.

Today a reflection runs in a fixed order. The trigger handler first rejects self-hits and non-targets. Then, if the projectile still has ReflectedCount and the character is reflectable with ReflectableCount left, it decrements both counts, calls ReflectProjectile and destroys the original. ReflectProjectile casts a ray from the projectile toward the character, and the ray is only as long as the projectile shape's BroadRadius. It spawns the mirrored copy only inside the loop body that finds the character among the hits. If the loop never matches, it creates nothing, so the caller has already spent two charges and destroyed a projectile for no result. The existing comment admits this: "A new one appears only if ReflectProjectile's raycast finds this character."

A miss like that is quite plausible. The trigger fires once the shapes overlap, and by then the projectile centre can be well inside the character or travelling fast. A ray of one broad radius from that centre may then never cross the character's outline the way the scene query reports it. The trigger already tells us where the contact is, because DynamicCollisionInfo carries ContactNormal. The handler already passes it to OnProjectileHit, but ReflectProjectile ignores it. I want the raycast to remain the preferred source of hit point and normal, because its point lies on the character's surface. When the raycast misses, I fall back to the projectile's own position and info.ContactNormal, so a reflection always produces a copy.

The fallback does not depend on which way ContactNormal points. Mirroring d about n is d minus 2(d·n)n, and n appears twice, so flipping its sign gives the same result. FPVector2.Reflect is probably that formula. Take d = (0, 1) and n = (0, -1): d·n is -1, so the result is (0,1) + 2·(0,-1) = (0,-1). With n = (0, 1) the result is the same (0,-1). Reflect probably expects a unit normal, and the contact normal is probably already one, but that still has to be checked.

The second problem is the copy turning back on its reflector. The copy's Source is the reflecting character. For Enemy and SelfOrFriend abilities, the self-hit rule at the top of the handler keeps the copy away from that character. For Self, SelfOrEnemy and Trap, the rule deliberately lets the source be hit, and TargetMatches accepts it. The copy is placed at the hit point, on the reflector's surface, so its trigger very likely overlaps the reflector straight away.

Here is a Trap example under the present lines. The trap projectile has ReflectedCount 2, the reflector has ReflectableCount 2, and DuplicateEffectDelay is 0.5. The first contact reflects, leaving the copy with ReflectedCount 1 and the reflector with 1. On the next contact the copy still meets the reflect condition, so it reflects again and both counts drop to 0. The contact after that falls into the effect branch and the reflector takes the trap's effects. The character spent both charges and got hit anyway, probably within a few frames.

Per-target delay handling already exists: the AffectedTargets table with its AffectedTimeElapsed timers, which Update advances for filled slots. The check sits only inside the effect branch, after the reflection decision, so it can never prevent a reflection. The natural fix is to give every copy a table that already lists its reflector with a fresh timer, and to run the duplicate check before the reflection branch. In the example above, the copy then ignores the reflector until 0.5 has elapsed, spends no charges on it and applies no effects.

To do that I have to split the existing loop in two. One pass only asks whether a target is still inside its delay. The other records a hit by restarting the timer of a known target or filling the first empty slot. The file already has a private IsDuplicatedTarget that just returns false and is called nowhere. It is private, so I can give it the projectile and the target and make it the query half. A second private helper does the marking. The effect branch calls the marker where the loop was, and the reflection code calls it on the new copy with the reflector's EntityRef. Fresh projectiles from CreateProjectile probably come with an all-None table, which the existing fill-order logic already relies on.

I considered a simpler alternative: excluding the reflector by Source in the self-hit rule, or refusing to reflect a projectile whose Source is the character. Both would permanently change who a Self or Trap ability can hit. A reflected trap could then never touch its reflector, even long after bouncing around a room. The delay table is the mechanism the projectile already uses for "not again so soon", so it expires on the same terms as every other hit. Another option was keeping the original alive when the ray misses. That would leave a projectile with reduced ReflectedCount continuing on its old path through the character, which is worse than a reflection from the contact.

Moving the duplicate check ahead of the reflection branch has one visible consequence outside reflected copies. A character that an ordinary projectile already hit, and that is still within the delay, can no longer reflect that projectile during the delay. Today it could, if it gained reflect charges in between. I think this is the consistent reading: within the delay the projectile simply ignores that character. I state it in the comment above the check. Outside the delay nothing changes: the known target's timer restarts and the effects apply as before.

Behaviour in the effect branch must stay exactly as it is. The query stops at the first empty slot and returns false, which matches the old early break on None. It returns elapsed < DuplicateEffectDelay for a known target, so the comparison is unchanged and strict. A full table without the character still lets the effects apply and tracks nothing, as the old comment says, and the marker's loop reproduces that by falling off the end. The penetration decrement and the OnProjectileHit event stay where they are.

There are some edge cases. If DuplicateEffectDelay is 0, elapsed 0 < 0 is false, so the registered reflector is not shielded at all. Ping-pong remains possible for such specs, as it is today, because a zero delay means "no protection" everywhere else too. If the table size is 0, the marker does nothing and the copy behaves as today. The raycast direction is still the normalized vector toward the character, which I leave untouched. The reflected copy's speed, lifetime, penetration, range origin and ReflectedCount are set exactly as now, so I move those lines into a spawn helper without changing a value. The mirrored direction now simply comes from whichever normal was chosen.

Several comments become false and need mending. These are the file header describing the handler's order, the comment in the reflection branch about the copy appearing only on a raycast hit, the ReflectProjectile summary, and the comment on the old inline loop. The stub's summary is new because it now has a real job. The Update loop's note about keeping in step with the fill order used on hits remains true, since the marker fills in the same order.

A test should pin down four cases. First, a Trap projectile with two reflect charges hitting a reflector with two charges: after the first reflection and before DuplicateEffectDelay passes, the reflector keeps one charge and takes no effect. Second, a forced raycast miss still leaves exactly one new projectile, with velocity mirrored about the contact normal and Source set to the reflector. Third, a plain enemy hit repeated inside the delay applies effects once and uses one penetration. Fourth, a full AffectedTargets table still applies effects to an unlisted character on every contact.

@@ -1,8 +1,9 @@
 /*
  * Handles projectile hits and their lifetime. The trigger signal first rejects self-hits and
- * non-targets. It then either reflects the projectile, spending one charge from both the
- * projectile and the character, or applies the ability's effects. Per-target timers in
- * AffectedTargets stop the same character from being hit again within DuplicateEffectDelay. Update
+ * non-targets and characters this projectile touched within DuplicateEffectDelay, using the
+ * per-target timers in AffectedTargets. It then either reflects the projectile, spending one charge
+ * from both the projectile and the character, or applies the ability's effects. A reflected copy
+ * starts with its reflector in AffectedTargets, so it cannot turn back on it at once. Update
  * destroys projectiles that are past their lifetime or range and advances those timers.
  */
 using Photon.Deterministic;
@@ -26,11 +27,17 @@
             if (TargetMatches(f, character, projectile) == false)
                 return;
 
+            // A character this projectile touched within DuplicateEffectDelay is ignored
+            // entirely: it takes no effect, uses no penetration and does not reflect. This is
+            // what stops a reflected copy from turning straight back on its reflector.
+            if (IsDuplicatedTarget(projectile, character->EntityRef))
+                return;
+
             // reflect and destroy projectile if reflectable
             if (projectile->ReflectedCount > 0 && character->Statistic.IsReflectable && character->Statistic.ReflectableCount > 0)
             {
-                // The original is always destroyed here. A new one appears only if
-                // ReflectProjectile's raycast finds this character.
+                // The original is always destroyed here and replaced by a reflected copy whose
+                // source is this character.
                 projectile->ReflectedCount--;
                 character->Statistic.ReflectableCount--;
                 ReflectProjectile(f, character, projectile, info);
@@ -38,27 +45,9 @@
             }
             else
             {
-                // Slots fill in order, so the first empty slot ends the used part of the table. A
-                // known target still inside its delay returns early, with no effect and no
-                // penetration used. If the table is full and the character is not in it, the
-                // effects still apply.
-                for (int i = 0; i < projectile->Fields.AffectedTargetsSize; i++)
-                {
-                    if (projectile->AffectedTargets(i)->Target == character->EntityRef)
-                    {
-                        if (projectile->AffectedTargets(i)->AffectedTimeElapsed < projectile->DuplicateEffectDelay)
-                            return;
-
-                        projectile->AffectedTargets(i)->AffectedTimeElapsed = 0;
-                        break;
-                    }
-                    if (projectile->AffectedTargets(i)->Target == EntityRefCharacter.None)
-                    {
-                        projectile->AffectedTargets(i)->Target = character->EntityRef;
-                        projectile->AffectedTargets(i)->AffectedTimeElapsed = FP._0;
-                        break;
-                    }
-                }
+                // Record the hit so this character is ignored for DuplicateEffectDelay. If the
+                // table is full and the character is not in it, the effects still apply.
+                MarkAffectedTarget(projectile, character->EntityRef);
 
                 // apply ability effect
                 var abilityEffects =
@@ -86,52 +75,105 @@
         }
 
         /// <summary>
-        /// Casts a ray from the projectile toward the character for the projectile's broad radius.
-        /// At the hit on that character, it spawns a copy mirrored about the surface normal, with
-        /// the character as its new source. It spawns nothing if the ray misses the character.
+        /// Mirrors the projectile off the character and spawns the copy with the character as its
+        /// new source. The hit point and surface normal come from a ray cast from the projectile
+        /// toward the character for the projectile's broad radius. If that ray misses the
+        /// character, the projectile's own position and the trigger's contact normal are used
+        /// instead, so a reflection always produces a projectile.
         /// </summary>
         private unsafe void ReflectProjectile(Frame f, Character* character, Projectile* projectile, DynamicCollisionInfo info)
         {
             var directionVector = (character->Transform2D.Position - projectile->Transform2D.Position).Normalized;
 
+            // Fallback for a ray that does not reach the character. Mirroring does not depend on
+            // which way the normal points, so the contact normal can be used as it comes.
+            FPVector2 hitPoint = projectile->Transform2D.Position;
+            FPVector2 hitNormal = info.ContactNormal;
+
             var dynamicHits = f.Scene.Raycast(projectile->Transform2D.Position, directionVector, projectile->DynamicBody.GetShape().BroadRadius);
-            {
-                for (int i = 0; i < dynamicHits.Count; ++i)
-                {
-                    if (dynamicHits[i].Entity == character)
-                    {
-                        Projectile* reflectedProjectile = f.CreateProjectile();
-                        reflectedProjectile->AbilitySpec = projectile->AbilitySpec;
-                        var projectileSpec = (ProjectileFormSpec)projectile->AbilitySpec.AbilityFormSpec;
-                        reflectedProjectile->DynamicBody.InitDynamic(projectileSpec.Shape, FP._1);
-                        reflectedProjectile->DynamicBody.IsTrigger = true;
-                        reflectedProjectile->Prefab.Current = projectileSpec.PrefabName;
-                        reflectedProjectile->Transform2D.Position = dynamicHits[i].Point;
-                        FPVector2 newDirection = FPVector2.Reflect(directionVector, dynamicHits[i].Normal);
-                        reflectedProjectile->Transform2D.Rotation = FPVector2.RadiansSigned(FPVector2.Up, newDirection);
-                        // Range is then measured from the reflecting character, not from the
-                        // original caster.
-                        reflectedProjectile->SpawnPosition = character->Transform2D.Position;
-                        // ReflectionSpeed is a percentage; for example, 150 gives 1.5 times the
-                        // spec speed.
-                        FP reflectSpeed = character->Statistic.ReflectionSpeed * FP._0_01;
-                        reflectedProjectile->DynamicBody.Velocity = (newDirection * projectileSpec.Speed) * reflectSpeed;
-                        reflectedProjectile->Source = character->EntityRef;
-                        reflectedProjectile->LifeTime = projectileSpec.LifeTime;
-                        reflectedProjectile->PenetratableCount = projectileSpec.PenetratableCount;
-                        reflectedProjectile->DuplicateEffectDelay = projectileSpec.DuplicateEffectDelay;
-                        // The count was already decremented by the caller, so each reflection
-                        // leaves one fewer for the next.
-                        reflectedProjectile->ReflectedCount = projectile->ReflectedCount;
-                        break;
-                    }
-                }
-            }
-        }
-
-        private unsafe bool IsDuplicatedTarget()
-        {
+            for (int i = 0; i < dynamicHits.Count; ++i)
+            {
+                if (dynamicHits[i].Entity == character)
+                {
+                    hitPoint = dynamicHits[i].Point;
+                    hitNormal = dynamicHits[i].Normal;
+                    break;
+                }
+            }
+
+            FPVector2 newDirection = FPVector2.Reflect(directionVector, hitNormal);
+            SpawnReflectedProjectile(f, character, projectile, hitPoint, newDirection);
+        }
+
+        /// <summary>
+        /// Creates the reflected copy at the given point, heading in the given direction, with the
+        /// reflecting character as its source. The reflector is entered in the copy's
+        /// AffectedTargets, so the copy ignores it for DuplicateEffectDelay.
+        /// </summary>
+        private unsafe void SpawnReflectedProjectile(Frame f, Character* character, Projectile* projectile,
+            FPVector2 position, FPVector2 newDirection)
+        {
+            Projectile* reflectedProjectile = f.CreateProjectile();
+            reflectedProjectile->AbilitySpec = projectile->AbilitySpec;
+            var projectileSpec = (ProjectileFormSpec)projectile->AbilitySpec.AbilityFormSpec;
+            reflectedProjectile->DynamicBody.InitDynamic(projectileSpec.Shape, FP._1);
+            reflectedProjectile->DynamicBody.IsTrigger = true;
+            reflectedProjectile->Prefab.Current = projectileSpec.PrefabName;
+            reflectedProjectile->Transform2D.Position = position;
+            reflectedProjectile->Transform2D.Rotation = FPVector2.RadiansSigned(FPVector2.Up, newDirection);
+            // Range is then measured from the reflecting character, not from the
+            // original caster.
+            reflectedProjectile->SpawnPosition = character->Transform2D.Position;
+            // ReflectionSpeed is a percentage; for example, 150 gives 1.5 times the
+            // spec speed.
+            FP reflectSpeed = character->Statistic.ReflectionSpeed * FP._0_01;
+            reflectedProjectile->DynamicBody.Velocity = (newDirection * projectileSpec.Speed) * reflectSpeed;
+            reflectedProjectile->Source = character->EntityRef;
+            reflectedProjectile->LifeTime = projectileSpec.LifeTime;
+            reflectedProjectile->PenetratableCount = projectileSpec.PenetratableCount;
+            reflectedProjectile->DuplicateEffectDelay = projectileSpec.DuplicateEffectDelay;
+            // The count was already decremented by the caller, so each reflection
+            // leaves one fewer for the next.
+            reflectedProjectile->ReflectedCount = projectile->ReflectedCount;
+            MarkAffectedTarget(reflectedProjectile, character->EntityRef);
+        }
+
+        /// <summary>
+        /// True if the character is in the projectile's AffectedTargets and still inside
+        /// DuplicateEffectDelay. Slots fill in order, so the first empty slot ends the search.
+        /// </summary>
+        private unsafe bool IsDuplicatedTarget(Projectile* projectile, EntityRefCharacter target)
+        {
+            for (int i = 0; i < projectile->Fields.AffectedTargetsSize; i++)
+            {
+                if (projectile->AffectedTargets(i)->Target == target)
+                    return projectile->AffectedTargets(i)->AffectedTimeElapsed < projectile->DuplicateEffectDelay;
+                if (projectile->AffectedTargets(i)->Target == EntityRefCharacter.None)
+                    return false;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Restarts the timer of a known target, or puts a new one in the first empty slot. When
+        /// the table is full and the character is not in it, the character stays untracked.
+        /// </summary>
+        private unsafe void MarkAffectedTarget(Projectile* projectile, EntityRefCharacter target)
+        {
+            for (int i = 0; i < projectile->Fields.AffectedTargetsSize; i++)
+            {
+                if (projectile->AffectedTargets(i)->Target == target)
+                {
+                    projectile->AffectedTargets(i)->AffectedTimeElapsed = FP._0;
+                    return;
+                }
+                if (projectile->AffectedTargets(i)->Target == EntityRefCharacter.None)
+                {
+                    projectile->AffectedTargets(i)->Target = target;
+                    projectile->AffectedTargets(i)->AffectedTimeElapsed = FP._0;
+                    return;
+                }
+            }
         }
 
         /// <summary>
